The RAG settings record states the same small decisions several times over. The test for whether a key exists is written out separately for each of the five keys when the public copy is built, and the default provider name is typed out for the chat provider and again for both source-AI providers. One copy could drift from the others unnoticed. Please give each decision a single home, and clear away imports and initialisers that do nothing. This is tidying only: property names, default values, and what the public copy reports and blanks must all stay exactly as they are.

Public() builds a copy of the settings in which five flags say whether the matching key exists and the keys themselves are nulled. Each flag spells out its own `!string.IsNullOrEmpty(...)`, so the rule for what counts as a key exists five times. The rule is also put into words twice: the comment over the flags speaks of a non-empty key, and the comment over Public() says that an empty key counts as absent, like null. Nothing is wrong with the result today. The weakness is that a later change to the rule has to be made in five expressions and two comments, and a missed one would still compile.

The provider default has the same shape on a smaller scale. ChatProvider, SourceAiLocalProvider and SourceAiCloudProvider each start from their own literal "ollama". That text is more than a label: the settings store accepts a ChatProvider only if it is "ollama" or "openai", and the source-AI client picks one of the other two properties depending on whether it runs in the cloud. A typo in any one of the three literals would be a valid string as far as the compiler is concerned, and would surface only when the setting is checked or used.

For the keys I want one private static predicate, IsPresent, that takes a nullable string and holds the null-or-empty test, with each flag calling it. The exact rule, including how whitespace is treated, then lives in the predicate's comment, and the other two comments can simply point there. For the provider I want a private constant, OllamaProvider, used by the three initialisers. I name it after the value and not after its role as a default, because the three settings are independent choices that happen to start from the same place.

The with-expression itself offers a tempting alternative: split Public() into one step that sets the flags and another that nulls the keys. I decide against it. In the present form every right-hand side reads from the original object, so the order of the assignments does not matter. Two chained steps would introduce an order that does matter, because clearing the keys first would turn every flag false. Making the flags computed properties is no better. On the public copy the keys are null, so a computed flag would always report false there, which defeats its purpose. The flags have to stay stored values with init setters.

Take settings where EmbeddingKey is "abc", OcrKey is the empty string and OpenAiKey is null. Under the present lines Public() gives HasEmbeddingKey true, HasOcrKey false and HasOpenAiKey false, and all three keys are null in the copy. With the predicate, IsPresent("abc") is true, IsPresent("") is false and IsPresent(null) is false, so the flags come out the same, and the assignments that null the keys are not touched.

Whitespace is the case where a careless consolidation would change behaviour. An OllamaKey of a single space gives HasOllamaKey true today, since the test is IsNullOrEmpty. The workspace assistant uses IsNullOrWhiteSpace on an OllamaKey for its own decision, so it is tempting to align the two while I am here. That would change what callers of Public() receive, so I keep the present rule and write it down in the predicate's comment. Calling Public() on a copy that is already public also behaves as before: the keys are null by then, so every flag becomes false, whatever it held.

Two leftovers belong to the same tidying. UseSharedSourceAi carries an explicit `= false`, which is already the default for a bool, while AllowRemoteProcessing directly above it has no initialiser. Dropping it makes the two read alike and changes no value. The imports for binary primitives, sockets, cryptography, JSON and SQLite probably served code that lives elsewhere now, because a settings record with plain properties has no need of them. A build settles that question completely. I keep the attachments namespace, which probably supplies a type used further down.

Compatibility is mostly a matter of leaving the public surface alone. Every property keeps its name, type, accessors and default, so object initialisers and with-expressions elsewhere go on compiling, and callers that hand out settings.Public() get the same content. Both new members are private, and neither is an instance property or field, so they take no part in the record's equality and should not appear in default JSON output. The provider text has to remain exactly "ollama", since saved settings probably contain it, and the constant's comment says so.

A test should pin the observable contract and not the helper. For each of the five keys I would run Public() with null, an empty string, a single space and an ordinary value, expecting false, false, true and true from the matching flag, false from the other four, and null for the key in the copy. It should also confirm that the original object still holds its key afterwards. A second small test can assert that a fresh RagSettings has "ollama" in all three provider properties and false in UseSharedSourceAi.

@@ -4,11 +4,6 @@
  * limits, feature flags and optional keys. Public() turns a full settings object into a copy that
  * reports only whether each key is present.
  */
-using System.Buffers.Binary;
-using System.Net.Sockets;
-using System.Security.Cryptography;
-using System.Text.Json;
-using Microsoft.Data.Sqlite;
 using RalroRen.Web.Attachments;
 
 namespace RalroRen.Web.Rag;
@@ -21,7 +16,12 @@
     public int Dimensions { get; init; } = 2560;
     public string? EmbeddingKey { get; init; }
     public string? Av4Secret { get; init; }
-    public string ChatProvider { get; init; } = "ollama";
+    /// <summary>
+    /// The provider that the chat and source-AI settings all start from. Settings checks compare
+    /// against this text and saved settings may hold it, so the value itself must not change.
+    /// </summary>
+    private const string OllamaProvider = "ollama";
+    public string ChatProvider { get; init; } = OllamaProvider;
     public int ChatContextTokens { get; init; } = 8192;
     public string OllamaUrl { get; init; } = "http://127.0.0.1:11434";
     public string OllamaModel { get; init; } = "";
@@ -31,13 +31,13 @@
     public string OcrUrl { get; init; } = "";
     public string? OcrKey { get; init; }
     public bool AllowRemoteProcessing { get; init; }
-    public bool UseSharedSourceAi { get; init; } = false;
-    public string SourceAiLocalProvider { get; init; } = "ollama";
-    public string SourceAiCloudProvider { get; init; } = "ollama";
+    public bool UseSharedSourceAi { get; init; }
+    public string SourceAiLocalProvider { get; init; } = OllamaProvider;
+    public string SourceAiCloudProvider { get; init; } = OllamaProvider;
     public AssistantProfiles Assistant { get; init; } = new();
     /// <summary>
-    /// These flags default to false; Public() fills them from whether the matching key is
-    /// non-empty, so callers can see which keys exist without seeing their values.
+    /// These flags default to false; Public() fills them by asking IsPresent about the matching
+    /// key, so callers can see which keys exist without seeing their values.
     /// </summary>
     public bool HasEmbeddingKey { get; init; }
     public bool HasAv4Secret { get; init; }
@@ -51,16 +51,16 @@
     public override string ToString() => "RagSettings { secrets hidden }";
     /// <summary>
     /// In the with-expression, each flag reads the key from the original object, so nulling the
-    /// keys in the copy doesn't affect the flags. An empty key counts as absent, like null.
+    /// keys in the copy doesn't affect the flags. IsPresent decides what counts as a key.
     /// Assistant is reset to a new default instance.
     /// </summary>
     public RagSettings Public() => this with
     {
-        HasEmbeddingKey = !string.IsNullOrEmpty(EmbeddingKey),
-        HasAv4Secret = !string.IsNullOrEmpty(Av4Secret),
-        HasOllamaKey = !string.IsNullOrEmpty(OllamaKey),
-        HasOpenAiKey = !string.IsNullOrEmpty(OpenAiKey),
-        HasOcrKey = !string.IsNullOrEmpty(OcrKey),
+        HasEmbeddingKey = IsPresent(EmbeddingKey),
+        HasAv4Secret = IsPresent(Av4Secret),
+        HasOllamaKey = IsPresent(OllamaKey),
+        HasOpenAiKey = IsPresent(OpenAiKey),
+        HasOcrKey = IsPresent(OcrKey),
         EmbeddingKey = null,
         Av4Secret = null,
         OllamaKey = null,
@@ -68,6 +68,11 @@
         OcrKey = null,
         Assistant = new()
     };
+    /// <summary>
+    /// The one rule for whether a key exists: null and the empty string count as absent, and
+    /// anything else, whitespace included, counts as present.
+    /// </summary>
+    private static bool IsPresent(string? key) => !string.IsNullOrEmpty(key);
 }
 /// <summary>
 /// AttachmentIds is optional and defaults to null when a caller omits it.
